Docking the command line into the main frame copes badly when a step fails. If the drag's dock site cannot be initialized, the broken one is kept for the rest of the drag. If its teardown throws, the preview window stays open. A target that cannot be placed is only found out after the palette set has been docked, and a palette set that arrives without its border ends in a null reference. Failed steps should leave no half-finished state behind, and an unusable target, null included, or a missing border should be reported as a plain false.

I start with the drag itself. OnDragging creates a PaletteSetDockSite when mPaletteSetDockSite is null, stores it in the field at once, and only then calls Initialize. If Initialize throws, or if computing the preferred size or the allowed sides throws, the field is already set. The next drag move sees a non-null field, skips the whole block and carries on with a site that was never set up.

Suppose Initialize throws on the first move of a drag. Under the present lines that move fails with the real cause, and the second move finds the field filled and goes straight on, so whatever goes wrong then probably looks unrelated. Under the new lines the field is still null after the first failure, so the second move tries again and either works or reports the same real cause.

I keep the new site in a local and assign the field only after Initialize returns. Today a failed site would still get its Uninitialize from EndDrag, because the field points at it. Once the field is not set, nobody else would do that, so the catch calls Uninitialize on the local before rethrowing. If that cleanup call throws as well, its exception replaces the first one. I accept that, since the alternative is to swallow something silently, and the field stays null either way.

EndDrag has the mirror problem. It calls Uninitialize first, clears the field second and closes the preview window last. An exception from Uninitialize therefore leaves mPaletteSetDockSite pointing at the same site and mPreviewWindow still open, with nothing in that call to remove it. The user would be left with a stray preview rectangle on screen, and the next drag would reuse a site whose teardown failed.

I take both references into locals, clear both fields, and then run Uninitialize in a try whose finally closes the window. The exception still reaches the caller, which I want, because teardown failing is worth knowing about. What changes is that the fields are null and Close is attempted regardless. Two independent blocks with a catch around the first would also close the window, but they would have to either hide the error or carry it along by hand.

The docking half has a different weakness: the checks come too late. In Dock, the palette set is toggled visible and hidden, the dock site is asked to dock it, and only when bDock is true does the code cast the target and assign it to mCLIBorder.Child. By then the palette set has been accepted by the dock site. A target that fails at that line leaves a docked palette set without its element and an exception where the method otherwise answers with a bool.

Two kinds of target fail there. One is an object that is not a UIElement, where the cast throws. The other is an element that still has a different logical parent, because WPF refuses to give an element a second one and the Child setter throws InvalidOperationException. Take the string "abc" as the target with an accepting dock site: today the palette set is docked and then InvalidCastException comes out. With the new check, Dock returns false before the visibility is touched and before the dock site is asked at all.

The check lives in one small private method that both Dock and InitialDock use, since InitialDock has the same cast followed by the same assignment. It returns the element if its logical parent is null or is the border itself, and null otherwise. Allowing the border as parent matters: assigning Child the element it already holds is harmless today, so docking the same element again must not start to fail. A null target is also refused now. At present the cast lets null through, which shows a palette set with an empty border, and I cannot think of a caller that wants that.

I considered throwing an ArgumentException with a clear text instead of returning false. Both methods already answer false when they get no palette set, though, so a refused target fits the contract that callers have to handle anyway. Clearing the border after a failed assignment is the other option, but that still runs after docking, and the setter may already have recorded the foreign child, so undoing it is not reliable.

The last gap is in GetPaletteSet. It stores whatever GetCommandLinePaletteSet returns and lets the out parameter write straight into mCLIBorder. If the palette set comes back without a border, the set is cached, later calls never ask again, and every attempt to place an element hits a null mCLIBorder. I fetch both into locals and store them only when both are there; otherwise the method returns null, which InitialDock and Dock already turn into false. The service is then asked again next time, so a temporary failure is not made permanent. Whether the service can actually return a set without a border still has to be checked, but the guard is cheap and keeps the two fields consistent.

That pairing also justifies the order in the docking methods. The target check compares against mCLIBorder, so it has to run after GetPaletteSet, and once that has returned a set the border is known to exist. The comment in InitialDock explains the ordering in terms of the out parameter, which no longer writes to the field directly, so I reword it. The single instance is handed to DockService.RegisterDockSite, and since no public signature moves, that registration is unaffected. Sharing one instance is also why leftover state is worth this care, as it outlives a single drag.

Tests should pin down the refusals first: a string, null, and an element sitting in another Border each give false from InitialDock on an empty border, and from Dock with a valid dock info, without the dock site being asked. An element with no parent should still go in and return true. For the drag, a failing Initialize should leave the field null, and a failing Uninitialize should still close the preview and let the exception out. Those last two need a way to make the dock site fail, which probably means a manual check unless a substitute can be slipped in.

@@ -56,14 +56,24 @@
         public DockInfo OnDragging(DragPosition position)
         {
             // Created once per drag and initialized with the preferred size in pixels and the
-            // allowed sides; EndDrag discards it so the next drag starts fresh.
+            // allowed sides; EndDrag discards it so the next drag starts fresh. The field is set
+            // only after Initialize succeeds, so a later move never uses a broken dock site.
             if (mPaletteSetDockSite == null)
             {
-                mPaletteSetDockSite = new PaletteSetDockSite();
-                mPaletteSetDockSite.Initialize(
-                    null,
-                    Ribbon.Util.FromDIPToPixel(GetPreferredSize(position.Target)),
-                    (int)GetDockEnabled(position.Target));
+                PaletteSetDockSite dockSite = new PaletteSetDockSite();
+                try
+                {
+                    dockSite.Initialize(
+                        null,
+                        Ribbon.Util.FromDIPToPixel(GetPreferredSize(position.Target)),
+                        (int)GetDockEnabled(position.Target));
+                }
+                catch
+                {
+                    dockSite.Uninitialize();
+                    throw;
+                }
+                mPaletteSetDockSite = dockSite;
             }
             // The dock site works in pixels and WPF placement in DIPs, so the cursor is converted
             // in and the rectangle back out. A null rectangle means no docking here, so the
@@ -126,9 +136,14 @@
                 {
                     return false;
                 }
-                // GetPaletteSet fills mCLIBorder through its out parameter when it first creates
-                // the palette set, so the border is read only after that call.
-                mCLIBorder.Child = (UIElement)target;
+                // GetPaletteSet sets mCLIBorder when it first creates the palette set, so the
+                // target is checked against the border only after that call.
+                UIElement element = GetDockableElement(target);
+                if (element == null)
+                {
+                    return false;
+                }
+                mCLIBorder.Child = element;
                 ps.Visible = true;
                 return true;
             }
@@ -153,6 +168,12 @@
             }
             PaletteSet ps = GetPaletteSet(target, true);
             if (ps == null)
+            {
+                return false;
+            }
+            // Checked before the palette set is touched, so a refused target leaves it as it was.
+            UIElement element = GetDockableElement(target);
+            if (element == null)
             {
                 return false;
             }
@@ -164,10 +185,25 @@
             bool bDock = mPaletteSetDockSite.Dock(ps);
             if (bDock)
             {
-                mCLIBorder.Child = (UIElement)target;
+                mCLIBorder.Child = element;
                 ps.Visible = true;
             }
             return bDock;
+        }
+
+        /// <summary>
+        /// Returns the target as an element the border can hold, or null when it is no UIElement
+        /// or still has another logical parent, which would make setting Child throw.
+        /// </summary>
+        private UIElement GetDockableElement(object target)
+        {
+            UIElement element = target as UIElement;
+            if (element == null)
+            {
+                return null;
+            }
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+            return (parent == null || parent == mCLIBorder) ? element : null;
         }
 
         /// <summary>
@@ -205,7 +241,15 @@
             {
                 if (createNew)
                 {
-                    mCLIPaletteSet = CommandLineService.GetCommandLinePaletteSet(out mCLIBorder);
+                    // Kept only as a pair: a palette set without its border cannot take a target.
+                    Border border;
+                    PaletteSet ps = CommandLineService.GetCommandLinePaletteSet(out border);
+                    if (ps == null || border == null)
+                    {
+                        return null;
+                    }
+                    mCLIBorder = border;
+                    mCLIPaletteSet = ps;
                 }
             }
             return mCLIPaletteSet;
@@ -243,15 +287,25 @@
         /// </summary>
         public void EndDrag()
         {
-            if (mPaletteSetDockSite != null)
-            {
-                mPaletteSetDockSite.Uninitialize();
-                mPaletteSetDockSite = null;
-            }
-            if (mPreviewWindow != null)
-            {
-                mPreviewWindow.Close();
-                mPreviewWindow = null;
+            // The fields are cleared first and the preview is closed in the finally block, so a
+            // failing Uninitialize leaves nothing behind for the next drag.
+            PaletteSetDockSite dockSite = mPaletteSetDockSite;
+            System.Windows.Window previewWindow = mPreviewWindow;
+            mPaletteSetDockSite = null;
+            mPreviewWindow = null;
+            try
+            {
+                if (dockSite != null)
+                {
+                    dockSite.Uninitialize();
+                }
+            }
+            finally
+            {
+                if (previewWindow != null)
+                {
+                    previewWindow.Close();
+                }
             }
             
         }
